The table lookup loads names from several databases into one pool and can only say whether a name is a table somewhere. It cannot say which database a table belongs to, so a name that exists only in utool also looks valid for a pelbenor prefix. Callers should be able to ask whether a table exists in a particular database, and which loaded databases contain it, ignoring case. For a database that has not been loaded, any name should be accepted; an unknown table should yield no databases. The existing yes-or-no check must keep giving the same answers.

The lookup asks every selected database for its TABLE_NAME values, glues the selects together with UNION and puts each result, lower-cased, into the flat set _hsTableNames. The origin of a name is lost twice on the way: the select returns only the name, and UNION folds equal names from different databases into one row. By the time the rows are read, nothing is left to tell pelbenor from utool, so no method added on top of the present set could answer the question. The information has to be carried through from the query to the storage.

This matters because the lookup exists to serve prefix mapping. The prefix mapping singleton feeds it database names taken from each mapping's context prefix, with the double dot stripped, and later asks IsTableName with the table name alone. A mapping is about one database, yet the answer covers all of them. Whether that caller should move to the narrower question is a separate decision that needs a look at how it picks a prefix; here I only make the question answerable.

For storage I turn the set into a dictionary from lower-cased table name to the set of databases that contain it. The other obvious shape is a dictionary from database to its tables, but then IsTableName would have to search every database, or I would need a second flat set kept in step. Keyed by table name, the existing check stays a single lookup: Count and ContainsKey replace Count and Contains with the same meaning, including the rule that every name is accepted while no names are loaded.

For the query I let each select return a number next to the name, the position of its database in the list. Returning the database name as a text literal would also work, but then the name needs a second kind of escaping beside the bracket doubling already there, and it adds a text column to the union for no gain. An integer avoids both, and the row maps straight back to the string the caller supplied. UNION stays, but it now only removes names repeated within one database, for instance the same table name under two schemas, so the comment above it has to say that.

The position is only safe if the list is fixed. Today databasesToQuery is a deferred query that runs again on each enumeration and depends on _databases, so I materialise it with ToList before building the SQL. I also apply Distinct ignoring case, because the caller may well have several mappings for one database. With names Pelbenor and pelbenor, the present lines build two selects against the same database and rely on UNION to merge them; with the index column those rows would differ, so the duplicate has to go earlier. Afterwards there is one select, under the first spelling.

Giving _databases a case-insensitive comparer lets the filter use Contains instead of comparing every entry with Equals, and the rule for what counts as already loaded is unchanged. The new per-database question needs exactly that test too, and the inner sets use the same comparer, so UTOOL and utool mean the same database everywhere.

Take pelbenor with tables Orders and Customer, and utool with Customer and Job. Today the set ends up as orders, customer and job, and IsTableName("Job") gives true with no way to learn more. With the new lines the selects carry 0 and 1, job maps to utool only and customer maps to both. IsTableName("Job") is still true, IsTableInDatabase("Job", "pelbenor") is false, IsTableInDatabase("Job", "UTOOL") is true, and GetDatabasesWithTable("Customer") returns pelbenor and utool.

The delicate case is a database that is not loaded, because its name falls outside the filter or its query did not succeed. Answering false would claim knowledge we lack, and IsTableName already leans the other way when it holds nothing, so IsTableInDatabase accepts every name there. GetDatabasesWithTable only reports what is known, so it returns an empty list for an unknown table. It hands out a new sorted list each time, which keeps the order stable and stops a caller from altering the stored sets.

A test should supply a fake connection whose table has the number in the first column and the name in the second, and pin the pelbenor and utool example in mixed case. It should also cover two spellings of one database giving a single select, a second load adding another database to a name already stored, an unloaded database accepting any name, and IsTableName accepting everything before any names arrive.

@@ -9,9 +9,10 @@
 {
     public class TableNameLookup
     {
-        private HashSet<string> _hsTableNames = new HashSet<string>();
+        // Lower-cased table name -> the loaded databases that contain a table of that name.
+        private Dictionary<string, HashSet<string>> _tableDatabases = new Dictionary<string, HashSet<string>>();
 
-        private HashSet<string> _databases = new HashSet<string>();
+        private HashSet<string> _databases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public void AddFromDataBase(IEnumerable<string> dbNames, IPelbenorDBConnection mainCon)
         {
@@ -19,22 +20,27 @@
             // queried; blank names are skipped.
             var databasesToQuery = dbNames
                 .Where(n => !string.IsNullOrWhiteSpace(n) &&
-                            !_databases.Any(s => s.Equals(n, StringComparison.OrdinalIgnoreCase)) &&
+                            !_databases.Contains(n) &&
                             (n.StartsWith("pelbenor", StringComparison.OrdinalIgnoreCase) ||
-                             n.Equals("utool", StringComparison.OrdinalIgnoreCase)));
+                             n.Equals("utool", StringComparison.OrdinalIgnoreCase)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             //Only databases that start with pelbenor, or the utool database
-            if (!databasesToQuery.Any())
+            if (databasesToQuery.Count == 0)
                 return;
 
             List<string> parts = new List<string>();
-            foreach (var dbName in databasesToQuery)
+            for (int i = 0; i < databasesToQuery.Count; i++)
             {
+                // Each row carries the position of its database in the list, so that a table name
+                // can be traced back to the database it came from.
                 // A closing bracket inside the name is doubled so it stays inside the bracketed
                 // identifier.
-                parts.Add("SELECT TABLE_NAME FROM [" + dbName.Replace("]", "]]") + "].INFORMATION_SCHEMA.TABLES");
+                parts.Add("SELECT " + i + " AS DB_INDEX, TABLE_NAME FROM [" +
+                          databasesToQuery[i].Replace("]", "]]") + "].INFORMATION_SCHEMA.TABLES");
             }
 
-            // UNION also removes duplicate table names across databases.
+            // UNION also removes table names repeated within one database.
             var sql = string.Join(" UNION ", parts);
 
             //Always create a new connection s  
@@ -50,13 +56,15 @@
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        string tName = row[0].SafeToString();
-                        // Names are stored lower-cased, but this check uses the original casing,
-                        // so it can miss existing entries; the HashSet ignores duplicates anyway.
-                        if (!_hsTableNames.Contains(tName))
+                        string sourceDb = databasesToQuery[Convert.ToInt32(row[0])];
+                        // Names are stored lower-cased, as the lookups below expect.
+                        string tName = row[1].SafeToString().ToLower();
+                        if (!_tableDatabases.TryGetValue(tName, out var databases))
                         {
-                            _hsTableNames.Add(tName.ToLower());
+                            databases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            _tableDatabases.Add(tName, databases);
                         }
+                        databases.Add(sourceDb);
                     }
 
                     foreach (var dbName in databasesToQuery)
@@ -72,10 +80,29 @@
             string tName = tableName.ToLower();
 
             // With no names loaded, every name is accepted as a table.
-            if (_hsTableNames.Count == 0)
+            if (_tableDatabases.Count == 0)
                 return true;
 
-            return _hsTableNames.Contains(tName);
+            return _tableDatabases.ContainsKey(tName);
+        }
+
+        public bool IsTableInDatabase(string tableName, string databaseName)
+        {
+            // Nothing is known about a database that is not loaded, so every name is accepted.
+            if (!_databases.Contains(databaseName))
+                return true;
+
+            return _tableDatabases.TryGetValue(tableName.ToLower(), out var databases) &&
+                   databases.Contains(databaseName);
+        }
+
+        public List<string> GetDatabasesWithTable(string tableName)
+        {
+            // Only loaded databases are reported; an unknown table gives an empty list.
+            if (!_tableDatabases.TryGetValue(tableName.ToLower(), out var databases))
+                return new List<string>();
+
+            return databases.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
         }
     }
 }
